When a ribbon text box is wired to a routed command that has a keyboard shortcut, screen readers and UI test tools can find out the command's name and text, but not its shortcut. The automation peer reports an empty accelerator key unless one is set by hand on every control. The peer should report the first keyboard shortcut of the command, shown in the current UI culture. A value that is set explicitly through the automation properties must still win. Names and automation IDs must stay exactly as they are today.

The peer already uses the owner's command to enrich its automation data. `GetAutomationIdCore` falls back to the `RoutedCommand` name when no AutomationId is set. `GetNameCore` lets a non-empty `RoutedUICommand.Text` take priority over the base name. The shortcut is never used, though. `GetAcceleratorKeyCore` is not overridden, so the inherited behaviour applies. That most likely returns only whatever was set through `AutomationProperties.AcceleratorKey`, which is empty by default. A ribbon text box bound to a command with a Ctrl+F key gesture therefore tells assistive technology nothing about Ctrl+F. The gesture is right there on the command's `InputGestures`.

I want `GetAcceleratorKeyCore` to follow the pattern `GetAutomationIdCore` already uses. It asks the base first and returns that value when it is non-empty. Otherwise it walks the routed command's `InputGestures` and returns the display text of the first `KeyGesture` it finds. Other gesture types, such as mouse gestures, are skipped because they are not keyboard accelerators. If nothing qualifies, it returns `result ?? string.Empty`, matching the fallback shape of the automation ID method.

For the display text I use `KeyGesture.GetDisplayStringForCulture` with `CultureInfo.CurrentUICulture`. A gesture's `DisplayString` is often left empty, and this call falls back to converting the key and modifiers into text such as "Ctrl+F". That is the form screen readers expect. Using the UI culture rather than the current culture matches what the user sees in menus and tooltips. This needs `System.Globalization`, so I import it next to `System`.

There are now three places that dig the command out of the owner. Each would repeat the `this.Owner is ICommandSource` test followed by a cast and an `as`. Instead I add a small private helper, `GetRoutedCommand`, that returns the owner's command as a `RoutedCommand` or null. The accelerator lookup needs exactly `RoutedCommand`, because `InputGestures` lives there, not on `ICommand`. `GetAutomationIdCore` already wants a `RoutedCommand`, and `GetNameCore` wants the narrower `RoutedUICommand`, which it can get with an `as` on the helper's result. I route both existing methods through the helper so all three read the command the same way.

Both existing methods keep their behaviour. For an owner that is not an `ICommandSource`, the old code skipped the block, and the helper returns null so the `command != null` guard skips it the same way. For a command source whose command is not a `RoutedCommand` (or not a `RoutedUICommand`, in `GetNameCore`), the `as` still yields null. The label fallback, the priority of command text over the base name, and the final `return result;` are untouched. The public surface does not change. The constructor that `TextBoxBase` calls when it creates the peer is left as it is, and the new override is protected, like its siblings.

Take a text box bound to a `RoutedUICommand` with Name "Find", Text "Find" and one key gesture for Ctrl+F, with no automation properties set. Today the automation ID is "Find", the name is "Find" and the accelerator key is "". With the override, the ID and name are still "Find", and the accelerator key becomes "Ctrl+F" in an English UI culture. If a developer sets `AutomationProperties.AcceleratorKey` to "Alt+F" on the same control, the base returns "Alt+F" and that is reported unchanged. A command whose only gesture is a mouse gesture still reports "".

One edge case is a command with several key gestures. I report only the first, because the accelerator key property describes a single combination. The gestures collection on a routed command is created on demand, so iterating it is safe even when it is empty. `TextBoxBase` probably implements `ICommandSource`, since the existing methods already rely on that. If it does not, every lookup simply yields null and nothing changes.

Tests should check a few cases. A command with a Ctrl+F key gesture should yield a non-empty accelerator key that matches the gesture's display string for the current UI culture. An explicit `AutomationProperties.AcceleratorKey` should take precedence. A mouse-only or gesture-less command, or no command at all, should yield an empty string. The automation ID and name for a command-bound and an unbound text box should come out exactly as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Primitives;
@@ -31,6 +32,29 @@
 		}
 
 		/// <summary>
+		/// Gets the control's accelerator key.
+		/// </summary>
+		/// <returns>The control's accelerator key combination.</returns>
+		protected override string GetAcceleratorKeyCore() {
+			// Try AcceleratorKey, then the first key gesture of the Command
+			string result = base.GetAcceleratorKeyCore();
+			if (!string.IsNullOrEmpty(result)) return result;
+
+			System.Windows.Input.RoutedCommand command = this.GetRoutedCommand();
+			if (command != null) {
+				foreach (System.Windows.Input.InputGesture gesture in command.InputGestures) {
+					System.Windows.Input.KeyGesture keyGesture = gesture as System.Windows.Input.KeyGesture;
+					if (keyGesture != null) {
+						string gestureText = keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+						if (!string.IsNullOrEmpty(gestureText)) return gestureText;
+					}
+				}
+			}
+
+			return result ?? string.Empty;
+		}
+
+		/// <summary>
 		/// Gets the control's automation ID.
 		/// </summary>
 		/// <returns>The control's automation ID.</returns>
@@ -39,12 +63,10 @@
 			string result = base.GetAutomationIdCore();
 			if ((!string.IsNullOrEmpty(result)) && (result != string.Empty)) return result;
 
-			if (this.Owner is System.Windows.Input.ICommandSource) {
-				System.Windows.Input.RoutedCommand command = ((System.Windows.Input.ICommandSource)this.Owner).Command as System.Windows.Input.RoutedCommand;
-				if (command != null) {
-					string commandName = command.Name;
-					if (!string.IsNullOrEmpty(commandName)) return commandName;
-				}
+			System.Windows.Input.RoutedCommand command = this.GetRoutedCommand();
+			if (command != null) {
+				string commandName = command.Name;
+				if (!string.IsNullOrEmpty(commandName)) return commandName;
 			}
 
 			return result ?? string.Empty;
@@ -72,17 +94,25 @@
 			}
 
 			// Command value takes priority over the base name
-			if (this.Owner is System.Windows.Input.ICommandSource) {
-				System.Windows.Input.RoutedUICommand command = ((System.Windows.Input.ICommandSource)this.Owner).Command as System.Windows.Input.RoutedUICommand;
-				if (command != null) {
-					string commandText = command.Text;
-					if (!string.IsNullOrEmpty(commandText)) result = commandText;
-				}
+			System.Windows.Input.RoutedUICommand command = this.GetRoutedCommand() as System.Windows.Input.RoutedUICommand;
+			if (command != null) {
+				string commandText = command.Text;
+				if (!string.IsNullOrEmpty(commandText)) result = commandText;
 			}
 
 			return result;
 		}
 
+		/// <summary>
+		/// Gets the routed command associated with the owner, if any.
+		/// </summary>
+		/// <returns>The owner's <see cref="System.Windows.Input.RoutedCommand"/>; otherwise <c>null</c>.</returns>
+		private System.Windows.Input.RoutedCommand GetRoutedCommand() {
+			System.Windows.Input.ICommandSource commandSource = this.Owner as System.Windows.Input.ICommandSource;
+			if (commandSource == null) return null;
+			return commandSource.Command as System.Windows.Input.RoutedCommand;
+		}
+
 	}
 
 }
